The bars drawn above each player cannot be hidden. Game code has no way to switch off one player's HUD, for example during a cutscene or for a player who should not show bars. A dead character also keeps its frozen health and ammo bars floating where it died. I want two options on the HUD. One shows or hides all of its bars at once. The other, if enabled, hides the bars while the player is dead and brings them back after revival. Current behaviour must stay the default, so existing players look exactly as they do now.

Right now the HUD controls the visibility of only two of its four sprites. In `Update`, while `Player.Alive` is true, the ammo bars are shown if the current weapon's `AmmoMax` is above zero and hidden otherwise. The visibility of the health bar and its red back is never touched after construction, so they are always visible. When the player is dead, `Update` does nothing, as its comment says: "While dead the bars are not updated and keep their last values." Whatever was on screen at the moment of death stays there.

That leaves two gaps. Nothing outside the class can hide the HUD, because the sprites are private fields and the class exposes only `Player`, `Update` and `Destroy`. `Destroy` is no substitute, since it removes the sprites from the `SpriteManager` permanently. The other gap is the dead state. Bars that keep their last values are a reasonable default, but a game that wants them gone while a character is down has no way to ask for it.

I plan to add a public `Visible` property, defaulting to true, that covers the whole HUD, and a `HideWhenDead` property, defaulting to false. With both defaults, every frame should look as it does today. Each property gets a private backing field, and each setter applies the new state at once rather than waiting for the next `Update`, so a caller that hides the HUD does not see one more frame of bars.

The rule for what is visible should live in one place, so I will put it in a private `ApplyVisibility` helper. The bars are shown only when `visible` is true and the player is either alive or `hideWhenDead` is false. The ammo pair additionally needs `Player.WeaponManager.Weapon.AmmoMax > 0`, which is the test `Update` already uses. Both property setters and `Update` call this helper.

The alternative the current code suggests is to keep setting `Visible` inside the `AmmoMax` branch and add more `if`s around it. The ammo pair would then have its visibility set in three places: the alive branch, the else branch and the new options. That invites a case where one path forgets the `visible` flag and turns the ammo bars back on under a hidden HUD. With a single helper, the `AmmoMax` check in `Update` is left doing only what it must do there, which is guarding the division while `ScaleX` and `RelativeX` are computed. The "true" and "false" assignments move into the helper.

In `Update`, the alive branch keeps computing the scales and offsets exactly as now and then falls through to `ApplyVisibility`. For a dead player there are two cases. If `hideWhenDead` is false, `Update` returns early without touching anything, which is today's behaviour, including the last ammo visibility. Calling the helper there would re-check `AmmoMax` for a dead player and could change the ammo bars if the weapon were swapped while dead. That small difference is not part of the task, so I avoid it. If `hideWhenDead` is true, the method falls through to the helper, which computes `show` as false and hides all four sprites. After revival the next `Update` takes the alive branch, recomputes the scales and shows the bars again.

I will extend the comment at the top of `Update` so it states that the frozen-values behaviour is now conditional. The `AmmoMax` comment should say that the hiding happens in the helper, because the else branch that used to do it is gone.

Example: an alive player with health 50 and a weapon whose `AmmoMax` is 0. Today `HealthBar.ScaleX` becomes 17 × 0.5 = 8.5 and `RelativeX` becomes 0 − (17 − 8.5) = −8.5, the ammo block is skipped and both ammo sprites are set invisible. Under the new lines the same numbers are computed. `ApplyVisibility` then sees `visible` true and the player alive, so both health sprites stay visible, while `AmmoMax > 0` is false and both ammo sprites are hidden. The result is the same. If a caller has set `Visible` to false, the same 8.5 and −8.5 are still written, so showing the HUD later reveals a bar that is already correct, but all four sprites stay hidden on every frame.

Second example: a player with `HideWhenDead` set dies while holding a weapon with 10 of 20 ammo. Today the ammo bar stays frozen at `ScaleX` 8.5 with `RelativeX` −8.5, next to the frozen health bar. Under the new lines the first dead `Update` skips the alive branch, passes the `else if`, and the helper hides all four sprites. The scale values are untouched, so they are still 8.5 and −8.5 until the next alive frame overwrites them.

Edge cases first. The setters read `Player.Alive` and `Player.WeaponManager.Weapon`, so they must not be called before the weapon manager exists. For that reason I do not call the helper from the constructor. The ammo bars also keep today's behaviour of being visible until the first `Update`, which matters because the HUD is probably built inside the character's own construction, when the weapon may not be set up yet. Next, setting `Visible` to true while the player is dead and `HideWhenDead` is false shows the frozen bars again, with the ammo pair following the current `AmmoMax`. That is the expected result of unhiding. Last, toggling `HideWhenDead` on an alive player changes nothing visible, because the helper's condition still yields true.

The names `Player`, `Update`, `Destroy` and the private `AmmoBar` field all stay as they are. That matters because the character owns the HUD through `new PlayerHUD(this)`, `Update()` and `Destroy()`, and a test reads the `AmmoBar` field by name through reflection. The unused `playerColor` local in the constructor has nothing to do with this task, so I leave it alone.

Tests should pin down several things. With default options and an `AmmoMax` of zero, the ammo sprite is still invisible after `Update`, and with a positive `AmmoMax` it is visible. Setting `Visible` to false hides `AmmoBar` immediately, and it stays hidden after further `Update` calls on an alive player with ammo. With `HideWhenDead` true, a dead player's `AmmoBar` is hidden after `Update` and shown again after revival. With `HideWhenDead` false, a dead player's bars keep the visibility they had at death. The existing reflection access to `AmmoBar` is enough to check all of this.

@@ -13,10 +13,41 @@
         /// </summary>
         public Entities.PlayerCharacter Player { get; private set; }
 
+        /// <summary>
+        /// Shows or hides every bar of the HUD at once. While false, Update keeps all bars hidden.
+        /// Defaults to true. The player's weapon must exist before this is set.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                visible = value;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true the bars are hidden while the player is dead and shown again once it is alive.
+        /// Defaults to false, in which case the bars stay as they were at the moment of death.
+        /// </summary>
+        public bool HideWhenDead
+        {
+            get { return hideWhenDead; }
+            set
+            {
+                hideWhenDead = value;
+                ApplyVisibility();
+            }
+        }
+
         Sprite HealthBarBack;
         Sprite HealthBar;
         Sprite AmmoBarBack;
         Sprite AmmoBar;
+
+        bool visible = true;
+        bool hideWhenDead;
 
         public PlayerHUD(Entities.PlayerCharacter playerCharacter)
         {
@@ -91,9 +122,21 @@
             SpriteManager.RemoveSprite(AmmoBar);
         }
 
+        /// <summary>
+        /// Shows or hides the bars according to Visible, HideWhenDead and whether the player is alive.
+        /// The ammo bars are only shown while the current weapon has an AmmoMax above zero.
+        /// </summary>
+        void ApplyVisibility()
+        {
+            bool show = visible && (Player.Alive || !hideWhenDead);
+            HealthBarBack.Visible = HealthBar.Visible = show;
+            AmmoBarBack.Visible = AmmoBar.Visible = show && Player.WeaponManager.Weapon.AmmoMax > 0;
+        }
+
         public void Update()
         {
-            // While dead the bars are not updated and keep their last values.
+            // While dead the bars are not updated and keep their last values. Unless HideWhenDead
+            // is set, they also keep the visibility they had.
             if (Player.Alive)
             {
                 HealthBar.ScaleX = HealthBarBack.ScaleX * (Player.Health / 100f);
@@ -102,18 +145,20 @@
                 // left edges sit at -17.
                 HealthBar.RelativeX = HealthBarBack.RelativeX - (HealthBarBack.ScaleX - HealthBar.ScaleX);
 
-                // A zero AmmoMax hides the ammo bars and also avoids dividing by zero.
+                // A zero AmmoMax hides the ammo bars (see ApplyVisibility) and is skipped here to
+                // avoid dividing by zero.
                 if (Player.WeaponManager.Weapon.AmmoMax > 0)
                 {
                     AmmoBar.ScaleX = AmmoBarBack.ScaleX * ((float)Player.WeaponManager.Ammo / (float)Player.WeaponManager.Weapon.AmmoMax);
                     AmmoBar.RelativeX = AmmoBarBack.RelativeX - (AmmoBarBack.ScaleX - AmmoBar.ScaleX);
-                    AmmoBar.Visible = AmmoBarBack.Visible = true;
-                }
-                else
-                {
-                    AmmoBar.Visible = AmmoBarBack.Visible = false;
                 }
             }
+            else if (!hideWhenDead)
+            {
+                return;
+            }
+
+            ApplyVisibility();
         }
     }
 }
